The privilege record can build queries for one id, for every row, or for a request, but not for the privileges of a single security profile. The request list always drops inactive rows, so it cannot serve a caller who wants those too. We want a ready query for one profile, optionally limited to active rows and optionally with display names, in a stable order. All formatted reads should share one definition of the display-name joins. A formatted by-id read should also name each column once; today it names five twice. Other existing queries must keep their results.

The need starts from how this record is read. The manager contract has a Get that takes a security profile id and an activeOnly flag and returns a list of these records, so reading by profile is a basic operation. Yet no builder here takes a profile id. RetriveByIdQuery wants the row's own key, RetriveMultipleQuery takes nothing and filters nothing, and RetrieveMultipleQuery takes a request.

The request-driven builder is no substitute, because it adds the condition that inactive equals false before it looks at anything in the request. A caller who passes activeOnly as false wants the inactive rows as well, and that builder never selects them. Whoever implements the manager today probably starts from the bare list and adds conditions by hand, which puts knowledge of this table's columns outside the class that owns them. I still have to check that implementation before moving it over.

So I want a public builder on the record that takes the profile id, the active-only choice and the formatted choice, and returns a DataQuery as its neighbours do. Making it public matches the existing by-id and bare list builders. It is a plain method and not an override, since it only makes sense for a table that has a securityprofileid column, and I see no reason to widen BusinessData for it.

Before adding it I have to deal with the formatting block. RetriveByIdQuery and RetrieveMultipleQuery each carry the same five display fields and the same five left joins, written out in full. A profile query with display names would need a third copy. If somebody later changed an alias in one copy and missed another, the field would point at a join that does not exist in that query, and nothing at compile time would catch it.

The ten lines follow a strict pattern. The join alias is always the joined table's name followed by this table's column, and the output name is always the column followed by _cwname. For the originating product that gives productoriginatingproductid and originatingproductid_cwname, and for the creator systemusercreatedby and createdby_cwname. I can therefore describe each join by four values, the column, the table, the table's key and the column that holds the name, and derive the rest. Deriving the alias once also means the field and its join cannot disagree.

I keep the sequence privilege, creator, profile, modifier, product, because both present blocks use it for fields and joins alike. The calls become interleaved, a field followed by its join, where today all fields come first. Within the list of fields and within the list of joins the order is unchanged, and the two go through separate calls, so I expect the same query out.

The by-id builder has a wrinkle of its own. It always starts from the short list and, when formatting, passes the long list to AddThisTableFields on top. All five short names, the key, inactive, originatingproductid, privilegeid and securityprofileid, are also in the long list. Unless AddThisTableFields discards repeats, which I would have to check, the query selects those five columns twice. Choosing one list up front avoids the question altogether.

Take RetriveByIdQuery with some id and true. Under the present lines the builder hands over five names and then twelve, so seventeen column names for twelve distinct columns, followed by five display fields. Under the new lines it hands over the twelve long-list names once and then the same five display fields. With false it hands over the five short names both before and after. The visible difference in the formatted case is position: the key moves from the front of the selection to the end of the table's own columns. Anything reading by column name gets the same values; a reader relying on ordinals would notice, which is unlikely for a store keyed by column name but worth a look.

For the new builder, take a profile P with three rows, whose inactive values are false, true and null. With activeOnly false, the query carries only the condition that securityprofileid equals P, so all three rows qualify. With activeOnly true it also requires inactive to equal false, and only the first row comes back. Today the request list cannot return the second row whatever the caller asks for, and the bare list returns the rows of every other profile too.

The null row deserves a thought, because Inactive is nullable. I could treat null as active, but the request-driven list already defines active as inactive equal to false, and under ordinary SQL comparison a null fails that test. Two meanings of active within one class would be worse than a strict one, so the new builder uses the very same condition, and its comment says that rows with no value are left out.

Ordering is a small decision. The bare list has no order, while the request-driven list ends with the key ascending. A profile's privileges are likely to be shown or compared as a set, so a stable order is useful, and the key is the tie-breaker the class already trusts. Sorting by the privilege's name would read better, but that column is only joined in when formatting, so the order would depend on the flag. I leave paging out as well; a caller who needs it has the request route.

I considered adding an optional profile id and an inactive switch to the request instead. That would change a type shared by other entities to serve one table, and would loosen a filter that callers of the request list probably count on. I also considered running the new query through a hand-made request, but the fixed active-only condition rules that out. A separate builder leaves the request path's filter, paging and sorting alone.

The shared pieces are then three private helpers: one that creates a query on this table with its key name and empty And filter, one that picks the column list from the formatted flag and adds the display names when needed, and one that adds those names. The request-driven list uses the first and the last directly, because it reads the long list even without formatting, and folding it into the flag-driven helper would silently shrink its unformatted result. The comments on both column lists and on the by-id builder also need to follow, since the short list is no longer the base of every by-id read.

Tests should pin the formatted by-id query to twelve distinct table columns plus five display fields, and check every alias and _cwname name against today's literal strings, since those are now computed. For the profile query they should cover all four flag combinations: one condition or two, short or long columns, joins absent or present, and key order in each. One more test should confirm that an unformatted request still selects the long list and still filters on inactive, as that is the path most easily broken by too eager sharing.

@@ -3,7 +3,8 @@
  * BusinessData store under lowercase column names rather than in fields. Each typed property reads
  * and writes that store. Companion properties report whether a value changed and what it was
  * before, for both the raw ids and their display names. The query builders produce a by-id query,
- * a bare list query and a request-driven list query over the same column lists as
+ * a bare list query, a query for the rows of one security profile and a request-driven list query.
+ * They share one definition of the display-name joins and work over the same column lists as
  * SecurityProfilePrivilege, whose ToBusinessData fills instances of this class.
  */
 using System;
@@ -27,7 +28,8 @@
         public const string DatabasePrimaryKeyName = "securityprofileprivilegeid";
 
         /// <summary>
-        /// Short column list, the base for the by-id and bare list queries.
+        /// Short column list, used for the bare list and for by-id and by-profile reads without
+        /// formatted data.
         /// </summary>
         private string[] GetFields()
         {
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Long list with audit, import sequence and legacyid columns, used for formatted by-id
-        /// reads and request-driven lists.
+        /// and by-profile reads and for request-driven lists. It contains every short-list column,
+        /// so a query takes one list or the other, never both.
         /// </summary>
         private string[] GetAllFields()
         {
@@ -267,32 +270,14 @@
         }
 
         /// <summary>
-        /// With includeFormattedData false it reads the short column list. With true it adds the
-        /// long list and left-joins privilege, profile, product and both user tables for *_cwname
-        /// display columns. There is no import mode here, so the user joins are always present when
-        /// formatting. The key condition is added last in either case.
+        /// With includeFormattedData false it reads the short column list. With true it reads the
+        /// long list instead and left-joins privilege, profile, product and both user tables for
+        /// *_cwname display columns. There is no import mode here, so the user joins are always
+        /// present when formatting. The key condition is added last in either case.
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id,bool includeFormattedData)
         {
-            var retrieveQuery = new DataQuery(DatabaseTableName, GetFields());
-            retrieveQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            retrieveQuery.Filter = new DataFilter(LogicalOperator.And);
-            if(includeFormattedData)
-            {
-                // Adds the long list on top of the short one; the key and the four shared columns
-                // appear in both lists.
-                retrieveQuery.AddThisTableFields(GetAllFields());
-                retrieveQuery.Fields.Add(new DataField("name", "privilegeprivilegeid", "privilegeid_cwname"));
-                retrieveQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                retrieveQuery.Fields.Add(new DataField("name", "securityprofilesecurityprofileid", "securityprofileid_cwname"));
-                retrieveQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                retrieveQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                retrieveQuery.AddThisTableRelationship("privilege", "privilegeid", "privilegeid", JoinOperator.LeftJoin, "privilegeprivilegeid");
-                retrieveQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                retrieveQuery.AddThisTableRelationship("securityprofile", "securityprofileid", "securityprofileid", JoinOperator.LeftJoin, "securityprofilesecurityprofileid");
-                retrieveQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                retrieveQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-            }
+            var retrieveQuery = CreateReadQuery(includeFormattedData);
 
             retrieveQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return retrieveQuery;
@@ -303,9 +288,24 @@
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
-            var retrieveQuery = new DataQuery(DatabaseTableName, GetFields());
-            retrieveQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            retrieveQuery.Filter = new DataFilter(LogicalOperator.And);
+            return CreateReadQuery(false);
+        }
+        /// <summary>
+        /// All rows of one security profile, ordered by key ascending and without paging. With
+        /// activeOnly true it keeps only rows whose inactive column equals false, the same test as
+        /// the request-driven list, so rows with no inactive value are left out. With activeOnly
+        /// false every row of the profile is returned. includeFormattedData chooses columns and
+        /// joins exactly as it does for the by-id query.
+        /// </summary>
+        public DataQuery RetrieveBySecurityProfileQuery(Guid securityProfileId, bool activeOnly, bool includeFormattedData)
+        {
+            var retrieveQuery = CreateReadQuery(includeFormattedData);
+            retrieveQuery.AddThisTableCondition("securityprofileid", ConditionOperatorType.Equal, securityProfileId);
+            if (activeOnly)
+            {
+                retrieveQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            }
+            retrieveQuery.AddThisTableOrder(DatabasePrimaryKeyName, SortOrder.Ascending);
             return retrieveQuery;
         }
         /// <summary>
@@ -315,22 +315,12 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(TorroVo.Sdk.ServiceRequest.RetrieveMultipleRequest request)
         {
-            var retrieveQuery = new DataQuery(DatabaseTableName, GetAllFields());
-            retrieveQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            retrieveQuery.Filter = new DataFilter(LogicalOperator.And);
+            // The long list is read here even when no formatted data is requested.
+            var retrieveQuery = CreateTableQuery(GetAllFields());
             retrieveQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
             if (request.IncludeFormattedData == true)
             {
-                retrieveQuery.Fields.Add(new DataField("name", "privilegeprivilegeid", "privilegeid_cwname"));
-                retrieveQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                retrieveQuery.Fields.Add(new DataField("name", "securityprofilesecurityprofileid", "securityprofileid_cwname"));
-                retrieveQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                retrieveQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                retrieveQuery.AddThisTableRelationship("privilege", "privilegeid", "privilegeid", JoinOperator.LeftJoin, "privilegeprivilegeid");
-                retrieveQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                retrieveQuery.AddThisTableRelationship("securityprofile", "securityprofileid", "securityprofileid", JoinOperator.LeftJoin, "securityprofilesecurityprofileid");
-                retrieveQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                retrieveQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
+                AddDisplayNames(retrieveQuery);
             }
             if (request.UsePaging)
             {
@@ -359,5 +349,52 @@
             this.PrimaryKeyName = DatabasePrimaryKeyName;
         }
 
+        /// <summary>
+        /// Query on this table over the given columns, with the key name set and an empty AND
+        /// filter.
+        /// </summary>
+        private DataQuery CreateTableQuery(string[] fields)
+        {
+            var query = new DataQuery(DatabaseTableName, fields);
+            query.PrimaryKeyName = DatabasePrimaryKeyName;
+            query.Filter = new DataFilter(LogicalOperator.And);
+            return query;
+        }
+        /// <summary>
+        /// Short columns alone, or the long columns with the display names when formatted data is
+        /// wanted. Conditions and order are left to the caller.
+        /// </summary>
+        private DataQuery CreateReadQuery(bool includeFormattedData)
+        {
+            if (!includeFormattedData)
+            {
+                return CreateTableQuery(GetFields());
+            }
+            var query = CreateTableQuery(GetAllFields());
+            AddDisplayNames(query);
+            return query;
+        }
+        /// <summary>
+        /// The one definition of the display columns and joins behind every formatted read.
+        /// </summary>
+        private void AddDisplayNames(DataQuery query)
+        {
+            AddDisplayName(query, "privilegeid", "privilege", "privilegeid", "name");
+            AddDisplayName(query, "createdby", "systemuser", "systemuserid", "fullname");
+            AddDisplayName(query, "securityprofileid", "securityprofile", "securityprofileid", "name");
+            AddDisplayName(query, "modifiedby", "systemuser", "systemuserid", "fullname");
+            AddDisplayName(query, "originatingproductid", "product", "productid", "name");
+        }
+        /// <summary>
+        /// Left-joins the table a column refers to and selects its name as column_cwname. The join
+        /// alias is table plus column, which keeps the two systemuser joins apart.
+        /// </summary>
+        private void AddDisplayName(DataQuery query, string column, string table, string tableKey, string nameColumn)
+        {
+            var alias = table + column;
+            query.Fields.Add(new DataField(nameColumn, alias, column + "_cwname"));
+            query.AddThisTableRelationship(table, tableKey, column, JoinOperator.LeftJoin, alias);
+        }
+
     }
 }
